The call command can only pass one argument. Everything after the first argument word is dropped without a word of warning, so a public method taking two or more parameters can never be reached from a script. A line like "call X.m 2 5" quietly runs a one-parameter overload with 2, or reports that there is no method. When a name has several overloads with the same parameter count, the first one found is taken even if the word cannot convert to its parameter type.

Wanted: call passes every word after the target as one argument each. It picks the overload whose parameters accept those words. It says plainly when no overload takes that many arguments, and it names the word that could not be converted.

Today Run handles "call" by passing words[1] as the target and words[2] as the only argument, or null when there are no more words. Anything from words[3] on never reaches Call. Call then searches the type's public methods for one whose name matches and whose parameter count is 0 when the argument is null and 1 otherwise. It takes FirstOrDefault of that search. If that method is not static it finds the active component. Then it runs Convert.ChangeType on the single word against the first parameter's type.

Two weaknesses follow from this. The first is that a method with two or more parameters cannot be called at all. The count test only ever asks for 0 or 1, so such a method is invisible to the search. The second is that extra words are silently ignored. A script line "call X.m 2 5" runs exactly as "call X.m 2" would, and nothing in the log shows that 5 was thrown away. For a tool whose job is to drive the game from typed lines, a command that half-runs without complaint is worse than one that fails.

The tokenizer in Main already does most of the work for several arguments. A word is either a quoted run or a run of non-spaces, with the quotes trimmed. So "call X.m "two words" 3" already splits into four words, and the quoted phrase arrives as a single word. All that is missing is for Run and Call to use every word after the target. I will therefore have Run pass words.Skip(2).ToArray(), and Call will take a string array in place of a single nullable string. No parsing changes, and nothing in the quoting rules needs to move. I will only extend the comment in Main to say that a quoted phrase becomes one argument.

Once the argument count is no longer fixed at 0 or 1, the search compares the parameter count with words.Length. That alone would leave the "first found wins" rule in place. The rule was tolerable with one argument, but it gets shakier as the count grows. With several overloads of the same arity, the first one by reflection order may take an int where the word is a name. That turns a valid command into a FormatException. I will walk the overloads of matching arity in order instead, and keep the first one whose parameters accept every word. Reflection order still decides between overloads that all convert, so a script that works today keeps picking the same method. The only difference is that an overload which cannot take the words is now skipped rather than chosen and then failed.

An alternative the code itself suggests is Type.GetMethod with a Type[] of parameter types, or Type.InvokeMember with a binder. Both need the argument types known up front. Here every argument is a string whose meaning depends on the parameter it lands in, so the types are what I am trying to find. A custom Binder would be a lot of machinery for a test host. A loop that tries the conversion per candidate is short and says exactly what it does.

The conversion moves into a small helper that converts one word to one type. It wraps Convert.ChangeType and turns FormatException, InvalidCastException and OverflowException into an ArgumentException that names the word and the type, for example cannot pass "abc" as Int32. A second helper runs that over the words and the candidate's parameters in step and returns the object array. I deliberately keep Convert.ChangeType as the only conversion rule, so "3" still becomes an int and "0.5" still parses under the invariant culture Main sets. I will not widen what counts as convertible in this change.

For the overload loop I only catch ArgumentException, since that is all the helper throws for a bad word. I remember the first failure, not the last. With a single overload of the right arity, the message is then about that overload, which is the one a user is thinking of. If every candidate refuses, that first failure is thrown and Main logs it as "error: cannot pass ...". That replaces the bare FormatException text, "Input string was not in a correct format", which gave no hint which word was wrong.

The error for a missing method also becomes more useful. If no public method has the name at all, the message stays exactly "no method " plus the target, as today. If the name exists but no overload has the right number of parameters, the message adds that information, for example no method X.m taking 2 arguments. Previously both cases produced the same text, and a wrong count looked like a typo in the name.

Two concrete lines show the difference. "call MainMenu.rewardCoins 3" splits into three words today and calls Call with "3". Under the new lines it calls Call with an array holding just "3". The search asks for one parameter, the single overload converts "3" to its type, and the call runs as before. "call X.m 2 5" today reaches Call with "2" alone and either runs a one-parameter m with 2 or logs "error: no method X.m". Under the new lines it passes ["2", "5"], finds a two-parameter m if there is one, and otherwise logs that no method takes 2 arguments.

A zero-argument call changes shape but not behaviour. "call X.m" used to give args as null. Now it gives an empty array, because Skip(2) of a two-word array is empty. MethodInfo.Invoke accepts an empty array for a parameterless method just as it accepts null, so the invoke and its TargetInvocationException unwrapping stay untouched. Game exceptions still go to Engine.LogException apart from the "error:" lines.

One ordering does shift. Today the active component is looked up before the argument is converted. Now the arguments are converted while the overload is chosen, before the component lookup, because the choice of method decides whether a component is needed at all. If a line has both a bad word and no active component, the logged error is now the conversion one rather than "no active ...". Either error still comes out through Main's catch as an "error:" line, and a line with only one of the two problems reports the same problem as before. The ?? versus ?: comment about the self lookup stays true as written, since that line is unchanged.

Since call is used by scripts, a quoted word that happens to be empty also matters. "" matches the quoted-run pattern and trims to an empty string, so it counts as an argument. Passed to a string parameter it arrives as the empty string. Passed to an int it fails conversion with the new message. That seems right, and it is consistent with how a single argument behaved. A method with optional parameters still has to be given every one of them, because the arity check counts all parameters. I leave that alone rather than guess at defaults.

The README presumably describes call with a single argument and will probably need a sentence about several. I am only touching this file, though, and its own comments. The summary on Call, the comment above the method search, and the Main comment on quoted words are the ones that would otherwise be stale or incomplete, and they get updated.

Tests should pin down several things. A two-parameter method is reached with two words. A quoted phrase lands as one argument among several. Between overloads of the same arity, the one whose parameter accepts the word is chosen over an earlier one that does not. A wrong count yields the "taking N arguments" message while an unknown name keeps the old text. A bad word is named in the error. A parameterless call and a single-argument call behave exactly as they do now.

@@ -43,8 +43,8 @@
             {
                 // A word is either a quoted run or a run of non-spaces, with the quotes dropped.
                 // For example, call MainMenu.rewardCoins "two words" gives three words, the last
-                // being "two words". A missing word throws IndexOutOfRange, which the catch below
-                // logs.
+                // being "two words", which call then passes as one argument. A missing word throws
+                // IndexOutOfRange, which the catch below logs.
                 Run(Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray());
             }
             catch (Exception e)
@@ -63,7 +63,8 @@
                 Engine.Wait(float.Parse(words[1]));
                 break;
             case "call":
-                Call(words[1], words.Length > 2 ? words[2] : null);
+                // Every word after the target is one argument, so "call X.m 2 5" passes two.
+                Call(words[1], words.Skip(2).ToArray());
                 break;
             case "key":
                 Engine.Press(Enum.Parse<KeyCode>(words[1]));
@@ -100,23 +101,48 @@
 
     static GameObject Active(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
-    /// <summary>Calls a public method of the active component of a type, as a button would.</summary>
-    static void Call(string target, string arg)
+    /// <summary>
+    /// Calls a public method of the active component of a type, as a button would, passing each
+    /// word after the target as one argument.
+    /// </summary>
+    static void Call(string target, string[] words)
     {
         // "MainMenu.rewardCoins" splits into type and method. A target with no dot fails on
         // parts[1], and Main reports that.
         string[] parts = target.Split('.');
         Type type = typeof(MainMenu).Assembly.GetType(parts[0]) ?? throw new ArgumentException("no type " + parts[0]);
-        // Only public methods match, by name and by argument count (none or one). When several
-        // overloads fit, the first found is taken.
-        MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == (arg == null ? 0 : 1))
-            ?? throw new ArgumentException("no method " + target);
+        // Only public methods match, by name and by argument count, which may be any number.
+        // When several overloads fit, the first whose parameters accept every word is taken, so
+        // a word such as "abc" passes over an overload taking an int.
+        MethodInfo[] named = type.GetMethods().Where(m => m.Name == parts[1]).ToArray();
+        if (named.Length == 0)
+            throw new ArgumentException("no method " + target);
+        MethodInfo[] fitting = named.Where(m => m.GetParameters().Length == words.Length).ToArray();
+        if (fitting.Length == 0)
+            throw new ArgumentException("no method " + target + " taking " + words.Length + " arguments");
+        MethodInfo method = null;
+        object[] args = null;
+        ArgumentException failure = null;
+        foreach (MethodInfo candidate in fitting)
+        {
+            try
+            {
+                args = ConvertArguments(words, candidate.GetParameters());
+                method = candidate;
+                break;
+            }
+            catch (ArgumentException e)
+            {
+                // The first overload's complaint is kept, which is the one a lone overload gives.
+                if (failure == null)
+                    failure = e;
+            }
+        }
+        if (method == null)
+            throw failure;
         // The ?? operator binds tighter than ?:, so the missing-component error can only come for
         // instance methods.
         object self = method.IsStatic ? null : Engine.FindComponent(type) ?? throw new ArgumentException("no active " + parts[0]);
-        // The word is converted to the parameter's type, for example "3" to an int, using the
-        // invariant culture set in Main.
-        object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType) };
         try
         {
             method.Invoke(self, args);
@@ -126,6 +152,29 @@
             // Invoke wraps whatever the game method throws. The inner exception goes to the
             // engine's exception log, kept apart from the "error:" lines for bad commands.
             Engine.LogException(e.InnerException);
+        }
+    }
+
+    /// <summary>Converts each word to the type of the parameter in the same position.</summary>
+    static object[] ConvertArguments(string[] words, ParameterInfo[] parameters)
+    {
+        var args = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+            args[i] = ConvertArgument(words[i], parameters[i].ParameterType);
+        return args;
+    }
+
+    static object ConvertArgument(string word, Type type)
+    {
+        // The word is converted to the parameter's type, for example "3" to an int, using the
+        // invariant culture set in Main. A word that does not fit names itself in the error.
+        try
+        {
+            return Convert.ChangeType(word, type);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("cannot pass \"" + word + "\" as " + type.Name);
         }
     }
 
